The profile wizard only fills a parameter value into a shape's text block when that text block sits directly inside the shape canvas's first child. A text block placed inside a nested layout element, such as a Grid, an inner Canvas or a Border around a label, is skipped and keeps its design-time text. Shape figures should be free to group their labels this way and still show the profile's current values.

SetTextblockValues builds a dictionary that maps each expected text block name to a parameter index. The names follow the pattern "textblock_t" + (i+1) + "_shape" + shapeNumber, with the "FX" suffix added when isWL is false. It then loops over the Children of the canvas's first child, which it casts to Canvas. Only children whose exact type is TextBlock are checked. The comment above the loop states the limit directly: only direct TextBlock children are searched. So if a figure puts a label inside a Grid, or wraps it in a Border for a background, the loop sees a Grid or a Border, ignores it, and never reaches the label. The value the user entered is never shown.

Say shape 3 in WL mode has textblock_t2_shape3 inside a Grid, and that Grid sits in the first Canvas. Today the dictionary holds that name with index 1, but the loop never visits the label, so it still shows its XAML placeholder. After the change the walk goes down through the Grid, finds the label, and sets its Text to parameters[1].ToString(). A label placed directly in the first Canvas, such as textblock_t1_shape2FX in FX mode, gets parameters[0] just as it does now.

I want a small recursive helper that takes a UIElement. If the element is exactly a TextBlock, it looks up the element's Name in the dictionary and sets the text. If it is a Panel, it recurses into Children. If it is a Decorator with a non-null Child, it recurses into that child. Panel covers Canvas, Grid and StackPanel, and Decorator covers Border, which is the usual way to wrap a label. Both types are in System.Windows.Controls, which the file already imports, so no new using is needed. I could walk the tree with VisualTreeHelper instead, but the visual tree is only complete once templates are applied. The wizard pages probably call this while they are being built, so walking the logical Children and Child properties is more reliable and matches what the loop already does.

The search still starts at (Canvas)canvas.Children[0], not at the outer canvas. Text blocks that sit outside that first child stay untouched, as they are today. I also keep the exact-type test, GetType() == typeof(TextBlock), so subclasses are still ignored. Because the dictionary's keys are unique, the inner foreach over every key/value pair can become a TryGetValue lookup with the same result. Text blocks whose names have no matching parameter are still left unchanged. A TextBlock is never recursed into, so inline content is not treated as part of the search.

The loop's comment has to change, since it would otherwise describe the old direct-children limit. The signature of SetTextblockValues does not change, so the two wizard pages keep calling it with Canvas_shape, the profile and mw.IsWL as they do now. The helper is private and static because it needs no window state.

A test should build a Canvas holding an inner Canvas. The inner Canvas holds one TextBlock directly, one inside a Grid, one inside a Border, and one named for a parameter index past the end of the array. After the call, the first three should show their parameter values and the last should keep its original text.

@@ -18,6 +18,22 @@
             // repeats it after registration.
             Owner = Application.Current.MainWindow;
         }
+        private static void FillTextblocks(UIElement element, Dictionary<string, int> shapeTextblocks, ChannelProfile channelProfile) {/* Walk panels and borders and set every text block that has a matching parameter. */
+            if ((element.GetType()) == typeof(TextBlock)) {
+                TextBlock txt = (TextBlock)element;
+                if (shapeTextblocks.TryGetValue(txt.Name, out int textblockValue)) {
+                    txt.Text = channelProfile.parameters[textblockValue].ToString();
+                }
+            }
+            else if (element is Panel panel) {
+                foreach (UIElement child in panel.Children) {
+                    FillTextblocks(child, shapeTextblocks, channelProfile);
+                }
+            }
+            else if (element is Decorator decorator && decorator.Child != null) {
+                FillTextblocks(decorator.Child, shapeTextblocks, channelProfile);
+            }
+        }
         public void SetTextblockValues(Canvas canvas, ChannelProfile channelProfile, bool isWL) {/* Set the textblocks inside the geometry figure to their corresponding value. */
             /* Create a dictionary with the keys that correspond to the text blocks and values
              * that correspond to the indexes of the geometry parameter array. */
@@ -31,18 +47,9 @@
                 int textblockValue = i;
                 shapeTextblocks.Add(textblockName, textblockValue);
             }
-            // Only direct TextBlock children of the canvas's first child are searched, and names
-            // with no matching parameter are left unchanged.
-            foreach (var child in ((Canvas)canvas.Children[0]).Children) {
-                if ((child.GetType()) == typeof(TextBlock)) {
-                    TextBlock txt = (TextBlock)child;
-                    foreach (KeyValuePair<string, int> kvp in shapeTextblocks) {
-                        if (kvp.Key == txt.Name) {
-                            txt.Text = channelProfile.parameters[kvp.Value].ToString();
-                        }
-                    }
-                }
-            }
+            // TextBlocks in the canvas's first child are searched, including those nested in panels
+            // or borders inside it, and names with no matching parameter are left unchanged.
+            FillTextblocks((Canvas)canvas.Children[0], shapeTextblocks, channelProfile);
         }
     }
 }
